The new-company dialog is awkward to use from the keyboard. When it opens, the cursor is not in any field, so the user has to click before typing a name. Escape does nothing, even though clicking the backdrop closes the dialog. When validation rejects the name or the tax number, the message appears but the cursor stays where it was, and the user has to find the offending field. The dialog should open with the cursor in the name field, close on Escape unless a create is running, and move the cursor to whichever field a validation message is about.

Today the dialog builds two text inputs and a checkbox, and it captures no element references, so nothing ever moves keyboard focus. Whatever had focus before the parent opened the dialog keeps it. The dialog sets `role="dialog"` and `aria-modal="true"`, but the component does nothing else that a modal is expected to do from the keyboard. The header comment lists the backdrop and the cancel button as the only ways to close, and both go through `CloseAsync`.

Validation works like this: `error = CompanyRules.ValidateName(name) ?? CompanyRules.ValidateTaxNumber(tax)`. The message lands in `error` and the method returns. The component knows which rule produced the message only for that instant. Once the null-coalescing expression collapses it, that information is gone. So the first step is to keep the name result in a local. That lets me tell which field failed without changing which message wins. The name is still validated first, and the tax number is still examined only when the name is valid, so the existing comment stays true.

For focus I need references to the two text inputs. I add `nameInput` and `taxInput` as `ElementReference` fields and fill them with `AddElementReferenceCapture`. Each capture goes right after the input's `SetUpdatesAttributeName`, because a reference capture has to follow the element's attributes. Focus itself can only move after the DOM exists, so the work goes in `OnAfterRenderAsync`. On the first render it focuses the name input, the first field of the form. On later renders it looks at a nullable `pendingFocus`. If one is set, it clears the value first and then calls `FocusAsync` on it.

I considered calling `FocusAsync` directly from `CreateAsync` when validation fails. That would run before the alert with the message has rendered, and it would mix DOM work into the submit logic. Setting a pending target and acting on it after the render keeps the order clear: the message appears, then the cursor moves to the field it describes. Clearing `pendingFocus` before awaiting means a render that happens during the focus call cannot focus the same field twice.

Copying `nameInput` or `taxInput` into `pendingFocus` is safe in `CreateAsync`. A submit can only happen after the first render, and by then both captures have run. `ElementReference` is a struct, but it holds the id that the capture assigned, so the copy points at the same element.

Escape is handled by an `onkeydown` handler on the dialog element itself rather than on each input. Key events from the inputs and the checkbox bubble up to it, so one handler covers the whole form. The handler checks `e.Key == "Escape"` and, if so, delegates to `CloseAsync`. This keeps the existing busy guard: while a create is running, Escape is ignored just as a backdrop click is. Every other key passes through untouched, and nothing prevents the default, so typing, Tab and submitting the form behave as before. `KeyboardEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which the file already imports. `FocusAsync` is an extension in `Microsoft.AspNetCore.Components`, also already imported, so no new using is needed.

Sequence numbers need care. The existing frames run from 0 to 58 without gaps. Renumbering everything to fit three new frames would touch nearly every line of the render method. Instead, the new frames take 59, 60 and 61. Within the dialog element, the keydown attribute follows attributes 5 to 8, so the attribute sequence still rises. The two reference captures are the only non-attribute frames inside their inputs. I leave a short comment next to the first one so a later reader does not "fix" the numbering.

Two examples. Suppose the name is empty and the tax number is "12345678-1-23". `ValidateName` probably rejects the empty name. Today the alert shows that message and focus stays where it was, probably on the submit button. With the change, `nameError` is non-null, `error` gets the same message as before, `pendingFocus` becomes `nameInput`, and after the render the cursor sits in the name field. Now suppose the name is valid and the tax is "1234". `ValidateTaxNumber` probably rejects an incomplete number. `nameError` is null, `error` holds the tax message exactly as today, and focus moves to the tax input. In both cases the text of the message and the choice of message are unchanged.

For Escape: with `busy` false, pressing it in the tax field raises `OnClose`, the same as clicking Mégse. With `busy` true, because `CreateAsync` is awaiting the service or the context, the key does nothing and the dialog stays open until the create finishes.

Some edge cases. Failures from the service, refresh or select still show their message through the `catch` and set no focus target, because no single field is to blame. `OnAfterRenderAsync` does not run during prerendering, so the first-render focus only happens once the component is interactive. If the parent removes the dialog through `OnClose` after a successful create, `pendingFocus` is null on that path, so no focus call targets a vanished element. The keydown handler, like the existing input handlers, causes a re-render after each key. That is the normal cost of an event callback on the component.

Nothing changes for the callers. Both pages open the component and supply `OnClose`, and there is no new parameter. The header comment has to be updated to name Escape as a third way to close and to describe where focus goes. A test, probably a bUnit one, should pin down four things. After the first render, focus goes to the name input. Escape raises `OnClose` when idle and does not while busy. An invalid name focuses the name input. A valid name with a bad tax number focuses the tax input. In each case the alert text should match what is shown today.

@@ -3,8 +3,9 @@
  * inputs update their fields on every keystroke, and the tax number is reformatted as it is typed.
  * Submitting runs CreateAsync, which validates the input, creates the company, refreshes and
  * selects it in the shared CompanyContext, closes the dialog through OnClose and navigates to the
- * relative "vallalkozas" path. The backdrop and the cancel button both close through CloseAsync,
- * which does nothing while a create is running.
+ * relative "vallalkozas" path. The backdrop, the cancel button and the Escape key all close through
+ * CloseAsync, which does nothing while a create is running. Keyboard focus starts in the name
+ * input and, after a validation error, moves to the field the message is about.
  */
 using TalbeZa.Shared.Models;
 using TalbeZa.Shared.Services;
@@ -39,6 +40,31 @@
     private string? error;
     private bool busy;
 
+    // Captured in BuildRenderTree so focus can be moved between the two text inputs.
+    private ElementReference nameInput;
+    private ElementReference taxInput;
+
+    /// <summary>
+    /// The input to focus after the next render; set when validation rejects a field and cleared
+    /// as soon as focus has moved.
+    /// </summary>
+    private ElementReference? pendingFocus;
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // The dialog opens with the cursor in the name field, so typing can start without a click.
+        if (firstRender)
+        {
+            await nameInput.FocusAsync();
+            return;
+        }
+        if (pendingFocus is { } target)
+        {
+            pendingFocus = null;
+            await target.FocusAsync();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -53,6 +79,9 @@
         builder.AddAttribute(6, "role", "dialog");
         builder.AddAttribute(7, "aria-modal", "true");
         builder.AddAttribute(8, "aria-labelledby", "new-co-title");
+        // Escape anywhere inside the dialog closes it, subject to the same busy guard as the
+        // backdrop. Sequence numbers 59 to 61 follow the last existing one so the others stay put.
+        builder.AddAttribute(59, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownAsync));
         builder.AddMarkupContent(9, "<h2 id=\"new-co-title\">Új vállalkozás</h2>\n    ");
 
         builder.OpenElement(10, "form");
@@ -71,6 +100,7 @@
         builder.AddAttribute(20, "value", BindConverter.FormatValue(name));
         builder.AddAttribute(21, "oninput", EventCallback.Factory.CreateBinder(this, (string? value) => name = value!, name));
         builder.SetUpdatesAttributeName("value");
+        builder.AddElementReferenceCapture(60, element => nameInput = element);
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(22, "\n        ");
@@ -93,6 +123,7 @@
         builder.AddAttribute(33, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
             e => tax = CompanyRules.FormatTaxNumber(e.Value?.ToString())));
         builder.SetUpdatesAttributeName("value");
+        builder.AddElementReferenceCapture(61, element => taxInput = element);
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(34, "\n        ");
@@ -140,13 +171,24 @@
     /// </summary>
     private Task CloseAsync() => busy ? Task.CompletedTask : OnClose.InvokeAsync();
 
+    /// <summary>
+    /// Only Escape is handled; every other key reaches the inputs and the form as before.
+    /// </summary>
+    private Task OnKeyDownAsync(KeyboardEventArgs e) =>
+        e.Key == "Escape" ? CloseAsync() : Task.CompletedTask;
+
     private async Task CreateAsync()
     {
         // Name errors come first and the tax number is checked only for a valid name, so one
         // message is shown at a time.
-        error = CompanyRules.ValidateName(name) ?? CompanyRules.ValidateTaxNumber(tax);
+        var nameError = CompanyRules.ValidateName(name);
+        error = nameError ?? CompanyRules.ValidateTaxNumber(tax);
         if (error is not null)
+        {
+            // Focus follows the message to the field it is about once the alert has rendered.
+            pendingFocus = nameError is not null ? nameInput : taxInput;
             return;
+        }
         busy = true;
         try
         {
